Message, warning, error, confirmation and success dialogs only work when the caller is already on the UI thread and the main window is already on screen. From a background task, or during startup before the main window has been shown, the call throws instead of showing anything, and a failure being reported through ShowError is replaced by a second, misleading one. All five dialog methods should work from any thread and before the main window is up, still block until the user answers and still return the answer. Calls that work today should behave as before.

Every dialog method here follows the same pattern. It constructs a window in an object initializer, sets Owner to Application.Current.MainWindow in that same initializer, and calls ShowDialog directly. That ties each call to whatever thread the caller is on and to whatever state the main window is in. The comment at the top of the file says so openly: calls need the UI thread and an existing main window. Nothing in the methods enforces that or helps a caller who cannot meet it.

The threading half fails quickly. WPF windows can only be created on an STA thread, so a thread pool caller gets an InvalidOperationException from the dialog's constructor. A caller on some other STA thread gets past the constructor and then fails when it reads MainWindow, because that property belongs to the application's dispatcher. Either way no dialog appears.

The startup half is subtler. If a main window object exists but has never been shown, it has no window handle, and WPF refuses it as an Owner with an InvalidOperationException. If no window exists at all, the result is stranger: WPF makes the first window constructed the application's MainWindow. The initializer runs the constructor first and reads MainWindow afterwards, so the dialog ends up being offered itself as owner, and WPF rejects that too.

ShowError suffers most from this. It logs the exception, then tries to show it, and those are exactly the moments when the caller is likely to be in a worker or in startup code. The log entry survives, but the caller then receives a threading or ownership exception that has nothing to do with the original problem, and the user sees nothing.

I want to solve this inside the service rather than ask every caller to marshal first. The service already owns the decision of which window to build and who owns it, and it is the only place that knows both. It is registered as a single instance behind IMessageBoxService in the About and Reports modules, so fixing it here reaches their consumers with no change to a signature or a registration. The new helpers are static and hold no state, which suits an object shared that way.

The core is one private function, ShowOnUiThread, that takes a delegate receiving the owner. If the caller already has access to the application's dispatcher, it runs the delegate directly, so the common path involves no dispatching at all. Otherwise it goes through Dispatcher.Invoke. I choose Invoke over BeginInvoke because these methods have to return an answer: ShowAreYouSure must give a bool, and ShowMessage and ShowWarning a MessageBoxResult?. Posting the dialog and returning early would break that contract. Invoke also hands an exception thrown while showing the dialog back to the caller.

Owner selection goes in its own function, FindOwner, and it has to run on the UI thread immediately before the dialog is constructed. Running it first is what removes the self-owner case: with no window yet, MainWindow is still null at that point. For a window that exists, I test its handle through WindowInteropHelper rather than IsVisible or IsLoaded. The handle is the thing WPF itself requires of an owner, so a main window that is hidden or minimised but was shown earlier remains the owner, as it is today. Testing visibility would quietly drop it.

When there is no usable owner, the dialog opens without one. One consequence deserves a comment in the code: if that dialog is the only window, closing it probably ends the application under WPF's default ShutdownMode. I don't want a message service to alter ShutdownMode behind the application's back, so startup code that shows a dialog and then continues has to set the mode itself. Today that situation throws, so nothing that works now gets worse.

ShowMessage, ShowWarning and ShowAreYouSure all build the same MessageBox with a different title and button set, so they can share a single ShowMessageBox helper. The titles "Warning" and "Are You Sure?" and the YesNo buttons remain exactly as they are, and the confirmation still treats only an explicit Yes as true. ShowError and ShowSuccess use other window types and discard the result, so they go through a variant of ShowOnUiThread that takes an action. That also avoids assuming what their ShowDialog returns.

In ShowError I work out the type and description before going to the UI thread and pass them in as plain strings. Logging stays first and on the caller's thread, so the record is written even if the UI thread is slow to respond. The no-exception case must keep its odd but deliberate output: the type repeats "Error:" and the description is empty.

Take ShowWarning("Disk almost full", MessageBoxButton.OK) called from a thread pool task. At present the MessageBox constructor throws InvalidOperationException and the call never returns a value. With the new lines the dispatcher check fails, the call is invoked on the UI thread, a box titled "Warning" opens over the main window, and the task resumes with whatever result the box reports. The same call from a button handler passes the check and runs in place, with the same title, text, buttons and owner as now.

For ShowError, take an InvalidOperationException wrapping an IOException, raised before the main window is shown. Today it is logged, and then assigning Owner throws. Afterwards it is logged, FindOwner yields null, and the dialog shows System.IO.IOException as the type with the inner message as the description. That is the same text a shown main window would already give.

Blocking across threads brings one hazard. If the UI thread is itself waiting synchronously on the worker that calls the service, Invoke cannot proceed and both sides hang, where earlier the worker got an exception. That wait is a mistake in the caller, and no approach that returns an answer can avoid it. Two workers asking at once is harmless: the second dialog opens on top of the first in a nested loop, and the user answers it first. ShowBusy stays out of scope, since it builds no window and only records the flag and forwards a visibility to the hub client.

Tests need an STA thread running an Application. They should pin down that a confirmation started from a worker returns true for Yes and false for No, and that the worker stays blocked until the dialog closes. They should also check that the owner is the main window once it has been shown, hidden or not, and null when it is missing or has never been shown. For ShowError, I would check the type and description with a wrapped exception and with null, and that logging happens before the dialog opens.

@@ -2,15 +2,17 @@
  * Shows modal dialogs owned by the application's main window for messages, warnings, errors,
  * confirmations and success notes. It also forwards a busy flag to the hub client as a progress
  * bar visibility. Each dialog method builds a fresh window, sets its title, text and buttons, and
- * blocks in ShowDialog until the window closes. Because of this, calls need the UI thread and an
- * existing main window. ShowError logs the exception before anything is shown. IsBusy reports the
- * last value passed to ShowBusy.
+ * blocks until the window closes. The windows are always built and shown on the application's UI
+ * thread, so the dialog methods can be called from any thread. A main window that is missing or
+ * has not been shown yet cannot own a dialog; the dialog then opens without an owner. ShowError
+ * logs the exception before anything is shown. IsBusy reports the last value passed to ShowBusy.
  */
 using RALVIDOR.Contract.Interfaces;
 using RALVIDOR.Infrastructure.Views;
 using Prism.Regions;
 using System;
 using System.Windows;
+using System.Windows.Interop;
 using RALVIDOR.Contract;
 using RALVIDOR.Infrastructure;
 using System.Xml.Schema;
@@ -53,7 +55,7 @@
         }
 
         /// <summary>
-        /// Shows the message.
+        /// Shows the message. Can be called from any thread.
         /// </summary>
         /// <param name="title">The title.</param>
         /// <param name="message">The message.</param>
@@ -61,37 +63,48 @@
         /// <returns></returns>
         public MessageBoxResult? ShowMessage(string title, string message, MessageBoxButton buttons)
         {
-            MessageBox msgBox = new MessageBox { Title = title, Message = message, Owner = Application.Current.MainWindow, MessageBoxButton = buttons };
-            // Blocks until the dialog closes, then returns whatever nullable result the MessageBox
-            // view reports.
-            return msgBox.ShowDialog();
-        }
-
+            // Blocks the calling thread until the dialog closes, then returns whatever nullable
+            // result the MessageBox view reports.
+            return ShowMessageBox(title, message, buttons);
+        }
+
+        /// <summary>
+        /// Logs the exception and shows the error. Can be called from any thread.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="ex">The exception, or null if there is none.</param>
         public void ShowError(string message, Exception ex)
         {
             // Logging comes first, so the record exists before the modal dialog blocks this call.
             logger.LogError(ex, "Exception occurred");
 
-            ErrorMessage err = new ErrorMessage { Title = "Error:", Message = message, Owner = Application.Current.MainWindow, MessageBoxButton = MessageBoxButton.OK, Exception = ex };
+            string title = "Error:";
+            string errorType;
+            string errorDescription;
 
             // GetBaseException walks to the innermost exception, so the dialog shows the root
             // cause. For example, an InvalidOperationException wrapping an IOException reports the
             // type System.IO.IOException and the IOException's message.
             if (ex != null)
             {
-                err.ErrorType = ex.GetBaseException().GetType().ToString();
-                err.ErrorDescription = ex.GetBaseException().Message;
+                errorType = ex.GetBaseException().GetType().ToString();
+                errorDescription = ex.GetBaseException().Message;
             }
             else
             {
                 // Without an exception, the type line repeats the title "Error:" and the
                 // description stays empty.
-                err.ErrorType = err.Title;
-                err.ErrorDescription = "";
-            }
-
-            err.ShowDialog();
-
+                errorType = title;
+                errorDescription = "";
+            }
+
+            ShowOnUiThread(owner =>
+            {
+                ErrorMessage err = new ErrorMessage { Title = title, Message = message, Owner = owner, MessageBoxButton = MessageBoxButton.OK, Exception = ex };
+                err.ErrorType = errorType;
+                err.ErrorDescription = errorDescription;
+                err.ShowDialog();
+            });
         }
 
         /// <summary>
@@ -115,28 +128,25 @@
         }
 
         /// <summary>
-        /// Shows the warning.
+        /// Shows the warning. Can be called from any thread.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="buttons">The buttons.</param>
         /// <returns></returns>
         public MessageBoxResult? ShowWarning(string message, MessageBoxButton buttons)
         {
-            MessageBox msgBox = new MessageBox { Title = "Warning", Message = message, Owner = Application.Current.MainWindow, MessageBoxButton = buttons };
-            return msgBox.ShowDialog();
-        }
-
-        /// <summary>
-        /// Shows the are you sure.
+            return ShowMessageBox("Warning", message, buttons);
+        }
+
+        /// <summary>
+        /// Shows the are you sure. Can be called from any thread.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <returns></returns>
         public bool ShowAreYouSure(string message)
         {
             var confirmResult = false;
-            MessageBox msgBox = new MessageBox { Owner = Application.Current.MainWindow, Message = message, Title = "Are You Sure?", MessageBoxButton = MessageBoxButton.YesNo };
-
-            MessageBoxResult? result = msgBox.ShowDialog();
+            MessageBoxResult? result = ShowMessageBox("Are You Sure?", message, MessageBoxButton.YesNo);
 
             // HasValue guards the null result, so only an explicit Yes yields true. No and null
             // both give false.
@@ -161,13 +171,78 @@
             return isBusy;
         }
 
+        /// <summary>
+        /// Shows the success note. Can be called from any thread.
+        /// </summary>
+        /// <param name="title">The title.</param>
+        /// <param name="message">The message.</param>
         public void ShowSuccess(string title, string message)
         {
             // The title gets a prefix, so "Saved" shows as "Success: Saved". The dialog result is
             // discarded, since only OK is offered.
-            MessageBoxSuccess msgBox = new MessageBoxSuccess { Title = "Success: " + title, Message = message, Owner = Application.Current.MainWindow, MessageBoxButton = MessageBoxButton.OK };
-            msgBox.ShowDialog();
-
+            ShowOnUiThread(owner =>
+            {
+                MessageBoxSuccess msgBox = new MessageBoxSuccess { Title = "Success: " + title, Message = message, Owner = owner, MessageBoxButton = MessageBoxButton.OK };
+                msgBox.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Builds a standard message box on the UI thread and returns the result it reports.
+        /// </summary>
+        private static MessageBoxResult? ShowMessageBox(string title, string message, MessageBoxButton buttons)
+        {
+            return ShowOnUiThread<MessageBoxResult?>(owner =>
+            {
+                MessageBox msgBox = new MessageBox { Title = title, Message = message, Owner = owner, MessageBoxButton = buttons };
+                return msgBox.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Runs a dialog whose result is not needed on the UI thread.
+        /// </summary>
+        private static void ShowOnUiThread(Action<Window> showDialog)
+        {
+            ShowOnUiThread<object>(owner =>
+            {
+                showDialog(owner);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a dialog on the UI thread and blocks the caller until it returns. The delegate
+        /// receives the window that should own the dialog, or null.
+        /// </summary>
+        private static TResult ShowOnUiThread<TResult>(Func<Window, TResult> showDialog)
+        {
+            Application app = Application.Current;
+
+            if (app.Dispatcher.CheckAccess())
+            {
+                return showDialog(FindOwner(app));
+            }
+
+            return app.Dispatcher.Invoke<TResult>(() => showDialog(FindOwner(app)));
+        }
+
+        /// <summary>
+        /// Finds the owner for a new dialog. Must run on the UI thread before the dialog is
+        /// constructed, because WPF makes the first window created the main window.
+        /// </summary>
+        private static Window FindOwner(Application app)
+        {
+            Window mainWindow = app.MainWindow;
+
+            // WPF rejects an owner without a window handle. If the ownerless dialog is the only
+            // window, the application's ShutdownMode decides what happens once it closes.
+            if ((mainWindow == null) || (new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero))
+            {
+                return null;
+            }
+
+            return mainWindow;
         }
     }
 }
